A clickable notification banner stays fully in view after the user clicks it, and every further click on it during the rest of its hold triggers the same action again, so a double tap opens the same item twice. A click should act once and send the banner away at once. Extra clicks on the departing banner should neither repeat the action nor reach whatever lies underneath.

HandleInput lets a click through whenever animTime is exactly 1, the entry has an ItemType and the pointer is inside itemRectangle. It then calls ItemClicked and clears NewClick and NewTap. Nothing records that the entry has been dealt with, and nothing touches the hold, so the next frame with a new click meets the same conditions and the same Notification goes to ItemClicked again. This matters for real entries: the game settings code queues "turn" notifications carrying a turn ID, and acting on one of those twice probably opens the same game twice.

The smallest remedy is to start the slide-out on the click by setting transitioningOn to false, with waitTime zeroed so the next entry loads its own hold time. The removal code sets transitioningOn back to true for the following entry, so the flag is the natural lever. I rely on Update moving animTime down while it is false. Removing the entry directly in HandleInput is worse: the banner would vanish without its slide, and animTime would still be 1 for whichever entry came next.

Sliding out alone has a side effect. As soon as animTime drops below 1, the present condition ignores the banner, so the second tap of a double tap would pass to the control beneath it, whereas today it is at least consumed. I therefore want a flag, itemClicked, that keeps HandleInput interested while the clicked banner leaves, consumes the click and skips the action. It is set before ItemClicked runs, so the state is already settled if an override does something unexpected, and it is cleared where the entry is removed. The hit test still uses the rectangle from the last Draw, so only the area the banner still covers is protected.

The pressed look needs care too. Today a click also sets itemPressed, which darkens the box. If the action leads somewhere that stops calling HandleInput, that value would stay set through the whole slide-out. I keep the darkening for a held mouse before the click and leave it off from the click onwards; the departing banner is the feedback. Users also see the next queued notification sooner, since the rest of the hold is skipped.

Take a "turn" entry with a hold of 5 seconds, clicked at 1 second and again a few frames later on a spot it still covers. At present ItemClicked runs twice and the banner stays for the remaining 4 seconds. With the new logic it runs once, the second click only has NewClick and NewTap cleared, and the banner is already leaving. A test should pin down that single call, the cleared input on both clicks, and that a following entry is clickable again and gets its full hold. An entry without an ItemType should still ignore clicks and leave NewClick set.

@@ -4,7 +4,8 @@
  * and the constructor replaces it and sets Global, so the last manager built owns the queue. Each
  * frame, Update advances the animation, Draw lays out the banner and stores its rectangle, and
  * HandleInput tests clicks against that stored rectangle, so it sees the layout of the previous
- * Draw. A click on a banner whose ItemType is set goes to the virtual ItemClicked.
+ * Draw. The first click on a banner whose ItemType is set goes to the virtual ItemClicked and
+ * ends the hold early, so the banner slides away at once.
  */
 #region USING_DIRECTIVES
 
@@ -52,6 +53,11 @@
         private Rectangle itemRectangle;
         private bool itemPressed;
 
+        /// <summary>
+        /// Set by the first click on the banner on screen and cleared when that entry is removed.
+        /// </summary>
+        private bool itemClicked;
+
         private float maxFontScale;
 
         /// <summary>
@@ -133,13 +139,14 @@
 
         /// <summary>
         /// Clicks count only while the banner is fully in view, at animTime 1, and only for entries
-        /// that have an ItemType.
+        /// that have an ItemType. The first click sends the banner away; until it is gone, further
+        /// clicks on it are consumed without calling ItemClicked again.
         /// </summary>
         public void HandleInput(InputState input)
         {
             itemPressed = false;
             
-            if (animTime == 1)
+            if (animTime == 1 || itemClicked)
             {                                
                 if (input.IsMouseDown() || input.NewClick)
                 {
@@ -149,17 +156,28 @@
 
                         if (notification.ItemType != null && notification.ItemType.Length > 0 && InputHelper.ClickedOnObject(input.GetMousePosition(), itemRectangle))
                         {
-                            // A held mouse only darkens the box; a new click also calls
-                            // ItemClicked and clears NewClick and NewTap so other handlers in the
-                            // same frame ignore it.
+                            // A held mouse only darkens the box; a new click clears NewClick and
+                            // NewTap so other handlers in the same frame ignore it.
                             if (input.NewClick)
                             {
-                                ItemClicked(notification);
+                                if (!itemClicked)
+                                {
+                                    // Start the slide-out now; waitTime is zeroed so the next
+                                    // banner loads its own time.
+                                    itemClicked = true;
+                                    transitioningOn = false;
+                                    waitTime = 0;
+
+                                    ItemClicked(notification);
+                                }
+
                                 input.NewClick = false;
                                 input.NewTap = false;
                             }
-
-                            itemPressed = true;
+                            else if (!itemClicked)
+                            {
+                                itemPressed = true;
+                            }
                         }
                     }
                 }
@@ -204,6 +222,7 @@
                     {
                         // The next entry starts from animTime 0 and loads its own hold time.
                         notifications.RemoveAt(0);
+                        itemClicked = false;
                         transitioningOn = true;
                     }
                 }
